The native helpers can find windows and send them messages, but anything built on that has to be wired up by hand each time. Keeping a single running copy means finding the earlier form by its class and title, then showing it and bringing it forward. Shutting down another program, such as the barcode emulator, means sending its exit menu command and hoping it closes. Nothing waits to see whether it did, and nothing avoids hanging if that program stalls. Both jobs should be single calls that report whether they worked, so callers stop repeating fragile message code.

Today the class wraps the raw coredll entry points: SendMessage, FindWindow, SetForegroundWindow, ShowWindow and PlaySound, plus the WM_DESTROY, WM_CLOSE, WM_QUIT and WM_COMMAND constants. The only composed helpers are the PlaySound overload and IsWinCE. The doc comment on NETCF_WND_CLASS_NAME says Main pairs that class with the form title to find a running copy. The barcode emulator info elsewhere in the program exposes a WindowClass, a WindowTitle and a CloseID that it calls ID_FILE_EXIT, which differ between CE and the desktop. So there are two jobs the program plainly does: activating an existing instance, and telling the emulator to exit. This class offers no routine for either.

The first gap is activation. ShowWindow takes an int nCmdShow, but the class defines no SW_ constants, so any caller has to write magic numbers. I will add SW_HIDE, SW_SHOWNORMAL and SW_SHOW with their standard values of 0, 1 and 5. I stick to values that Windows CE supports. SW_RESTORE and the other desktop-only codes are left out, because the helper has to behave the same on both platforms. The helper looks up NETCF_WND_CLASS_NAME with the given title. If it finds nothing it returns false, and the caller goes on starting up. If a window is there, it calls ShowWindow with SW_SHOW and then SetForegroundWindow, and returns true so the caller knows to exit. Take a title for which no form is running: FindWindow yields IntPtr.Zero and the result is false. Neither window function is called, so nothing changes on screen.

The second gap is closing another application. The obvious route, given what the class already has, is SendMessage with WM_COMMAND and the emulator's CloseID. SendMessage is synchronous, though. If the target pops up a confirmation box, or is simply busy, the caller blocks inside that call with no way out. Also, a return from SendMessage does not mean the window has actually gone. So I add a PostMessage import with the same parameter shape as SendMessage. The helper posts the message and then polls FindWindow with the same class and title until the window disappears or a timeout runs out.

The close helper takes a class name, a title, a command ID and a timeout in milliseconds. A command ID of zero means post WM_CLOSE instead of WM_COMMAND. That covers programs with no exit menu item without needing a second method. The result is true when the window is gone, and also when it was never found. From the caller's point of view "not running" is the state it wants, so reporting failure there would only force extra checks. Take the emulator on CE, with WindowClass and WindowTitle both "ScanEmul" and CloseID 40011. The helper posts WM_COMMAND with wParam 40011. If the emulator exits within the timeout it returns true. If it is still up after that, it returns false, and the caller can decide whether to warn the user or give up.

For timing I use Environment.TickCount and Thread.Sleep(100) between checks, which needs a using for System.Threading. Comparing the elapsed time as the difference of two TickCount values keeps working when the counter wraps around, because int subtraction in C# is unchecked by default. Comparing against an absolute deadline would break at the wrap. A timeout of zero or less still posts the message, then checks once. It returns false at once if the window has not yet closed, which is a reasonable meaning for "don't wait".

I name the method CloseExternalWindow rather than CloseWindow. The Win32 CloseWindow minimizes a window rather than destroying it, and reusing that name would mislead anyone who knows the API. Existing members keep their names and signatures. BarcodeEmulatorInfo's use of IsWinCE stays exactly as it is. The PlaySound overload, the flags enum and the NETCF class constant are untouched. Its comment about Main still holds, because Main can go on doing its own lookup or switch to the new helper.

One edge case is a window whose title changes while the helper waits. FindWindow needs an exact match, so a retitled window would look closed. I accept that, since the emulator's titles are fixed. Another is the target showing a modal dialog in response to the exit command. Because the message is posted, the caller is not stuck; it simply gets false after the timeout.

A test should check that ActivateRunningInstance returns false for a title nobody uses. It should also check that CloseExternalWindow returns true immediately for a class and title that do not exist, without sleeping. With a small form started under a known title, posting WM_CLOSE through the zero command ID should make the helper return true well inside a generous timeout. A window that ignores the message should give false once roughly the given number of milliseconds has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace _Native
 { 
@@ -37,6 +38,10 @@
 		public const uint WM_QUIT    = 0x0012;
 		public const uint WM_COMMAND = 0x0111;
 
+		public const int SW_HIDE       = 0;
+		public const int SW_SHOWNORMAL = 1;
+		public const int SW_SHOW       = 5;
+
 		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
 		[DllImport("coredll.dll", EntryPoint = "FindWindowW", SetLastError = true)]
@@ -45,6 +50,8 @@
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		[DllImport("coredll.dll", SetLastError = true)]
+		public static extern bool PostMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
 
 		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern int PlaySound(string szSound, IntPtr hModule, int flags);
@@ -62,6 +69,42 @@
 		}
 
 		/// <summary>
+		/// Looks for a running .NET CF form with the given title and brings it to the front.
+		/// Returns true if such a window exists, so the caller can exit instead of starting a second copy.
+		/// </summary>
+		public static bool ActivateRunningInstance( string title ) {
+		    IntPtr hWnd = FindWindow(NETCF_WND_CLASS_NAME, title);
+		    if (hWnd == IntPtr.Zero)
+		        return false;
+		    ShowWindow(hWnd, SW_SHOW);
+		    SetForegroundWindow(hWnd);
+		    return true;
+		}
+
+		/// <summary>
+		/// Asks another application's window to close. Posts WM_COMMAND with commandId (for example
+		/// its File/Exit item), or WM_CLOSE when commandId is 0, then waits up to timeoutMs for the
+		/// window to disappear. Returns true if the window is gone or was never found.
+		/// </summary>
+		public static bool CloseExternalWindow( string className, string title, uint commandId, int timeoutMs ) {
+		    IntPtr hWnd = FindWindow(className, title);
+		    if (hWnd == IntPtr.Zero)
+		        return true;
+		    // Post instead of send so a busy or prompting target cannot block the caller.
+		    if (commandId != 0)
+		        PostMessage(hWnd, WM_COMMAND, commandId, 0);
+		    else
+		        PostMessage(hWnd, WM_CLOSE, 0, 0);
+		    int start = Environment.TickCount;
+		    while (FindWindow(className, title) != IntPtr.Zero) {
+		        if (Environment.TickCount - start >= timeoutMs)
+		            return false;
+		        Thread.Sleep(100);
+		    }
+		    return true;
+		}
+
+		/// <summary>
 		/// Window class the .NET CF gives its forms; Main uses it with the form title to find a
 		/// running copy.
 		/// </summary>
